The serial port manager repeats its port housekeeping. The statement that unhooks the receive handler is written out three times, and the close-and-dispose block appears once for each port. StartListening and the receive handler also carry long inline stretches: one builds both ports, the other parses the reply and raises the measurement event. A change to any of these steps has to be found and made in several places, and the flow is hard to read. Each step should be stated once, with short top-level methods. Public members, results, error messages, event timing and port settings must all stay the same.

I start with what is literally repeated. The statement that removes `_serialPort_DataReceived` from the port stands in the catch of `StartListening`, in `StopListening` and in `Dispose(bool)`. Two of those copies sit behind a null check and one does not. `Dispose(bool)` then has two identical blocks, one for `m_cSerialPort` and one for `m_cSerialPortOut`: null check, close if open, dispose. None of this is wrong today, but the copies can drift apart, and a reader has to compare them to see whether the differences mean anything.

The second awkwardness is length. Inside its try block, `StartListening` constructs the input port, sets its handshake, write timeout and encoding, attaches the handler, opens it, and then goes through a nested block for the output port. In the receive handler, after the call to `StopListening`, the same branch splits the text, converts three fields, copies the event and starts an asynchronous call. Those are separate steps, and naming them makes the order of a measuring session readable at a glance.

I want private methods inside this class, not a new wrapper type around the port. The fields `m_cSerialPort` and `m_cSerialPortOut` are shared state that the session methods read and replace, so a separate type would force me to move ownership as well. That is a bigger change than the repetition justifies. Private helpers leave the public surface exactly as it is.

For the unhooking I take one method, `DetachReceiveHandler`, with the null check inside. The catch of `StartListening` and the explicit dispose path already need that check, so they map onto it directly. Dispose still has to ask whether `disposing` is true, because the comment there says the finalizer path does not detach, and that rule belongs to the caller, not to the helper.

`StopListening` needs more care. Today, with no port ever created, the unguarded detach throws a null reference exception, the catch swallows it, and the method returns false. With the guarded helper the detach does nothing in that case, but the next statement, `m_cSerialPort.Close()`, still dereferences null, so the catch still runs and the result is still false. I therefore leave that close as a direct call and do not route it through a null-tolerant helper, which would quietly turn false into true. The comment above it remains accurate.

For the release of a port I take a static `ReleasePort` that receives the port and performs the sequence that `Dispose(bool)` has now: return on null, close if open, then dispose. The call order stays input port first, output port second. As neither block touches anything but its own port, a parameter is enough and no instance state is involved.

The output port in `StartListening` is also released before a replacement is built, there with a null check and a bare `Dispose`. Disposing an open `SerialPort` closes it as well, so going through `ReleasePort` ends in the same state; the explicit close just happens first. That lets the third variant of the same idea disappear too.

The output block also tests `IsOpen` on an object constructed two statements earlier. A new `SerialPort` is not open until `Open` is called, so that condition is always satisfied, and I can simply call `Open`. The read timeout of 1000 and the construction from the name alone stay as they are.

One ordering detail in the output step matters. When `PortNameOut` is empty, the present code touches nothing, not even an output port left from an earlier session. `OpenOutputPort` must therefore return on the empty name before it releases anything. Releasing first would look tidy but would close a port that stays open today. Say `PortNameOut` is `""` and an output port is open: under both the present lines and the new ones it remains open and `StartListening` goes on to return true.

The input step has a similar trap. A helper that builds, opens and returns a `SerialPort` looks attractive, but if `Open` threw, the field would still hold the previous port and the catch would detach the handler from the wrong object. Today the field is assigned before the port is configured and opened, so a failing `Open` leaves the half-opened port in the field and the catch unhooks it. `OpenInputPort` therefore assigns `m_cSerialPort` itself, straight from the constructor, and a short comment says why. If the constructor itself throws, the field keeps its earlier value, just as it does now. Both helpers run inside the same try, so the message still travels through `csError`.

For the reply I separate conversion from notification. `ParseReply` splits on the comma and returns a `SerialDataEventArgs`, whose constructor already takes the three values in field order. For `1.5,2.25,10` the present lines produce 1.5, 2.25 and 10 as horizontal angle, vertical angle and distance, and the new method hands the same three to the same constructor. C# evaluates arguments from left to right, so the conversions also happen in the present order. For `1.5,2.25` there is no third element; reading `strings[2]` throws an index exception both before and after, and I am not changing how a short reply is treated here.

`RaiseMeasureCompleted` keeps the local copy of the event, the null check, the wrapping delegate and the `BeginInvoke` call. The wrapper has to stay, because a delegate with several targets cannot be started with `BeginInvoke` directly, while a new delegate around `cHandler.Invoke` has a single target. It also still stores `m_cEventInvoker` and `m_cEventResult` together, which `MeasureCompletedDataRecievedEndInvoke` relies on. Parsing happens before the subscriber check, as it does now, so a malformed reply fails whether or not anyone listens. The one difference is that the argument object is now built even with no subscriber, which nobody can observe from outside.

Callers elsewhere in the program subscribe to the event, read `AngleH`, `AngleV` and `DistIncl` from its argument, and use `StopListening` and `StartListening` with its error text. All of those signatures are untouched, so they should compile and behave as before.

What a test should pin down is mostly the edges. `StopListening` on a manager that never started must return false. `StartListening` with a port name that does not exist must return false and fill `csError`, and a following `Dispose` must not throw. With a pair of virtual ports, a complete reply should raise the event once with its three values in order, and a new start afterwards should work again. An output port should survive a restart with an empty `PortNameOut`. I would check the receive path on real or virtual ports, since `SerialPort` offers no simple way to feed it data in memory.

@@ -154,24 +154,7 @@
             {
                 StopListening();
 
-                // Converte Risposta in Azimut e Zenit
-                string[] strings = m_csDataCorr.Split(new char[] { ',' });
-                // At least three fields are expected: horizontal angle, vertical angle, then
-                // distance; for example "1.5,2.25,10" gives 1.5, 2.25 and 10.
-                double dHo = AnUtility.ConvertToDouble(strings[0]);
-                double dVo = AnUtility.ConvertToDouble(strings[1]);
-                double dDist = AnUtility.ConvertToDouble(strings[2]);
-
-                // Copying the event into a local first means the null check and the call use the
-                // same handler list.
-                EventHandler<SerialDataEventArgs> cHandler = MeasureCompletedDataRecieved;
-                if (cHandler != null)
-                {
-                    // BeginInvoke runs the handlers on a thread-pool thread, so subscribers are
-                    // not on the UI thread and this serial thread does not wait for them.
-                    m_cEventInvoker = new EventHandler<SerialDataEventArgs>(cHandler.Invoke);
-                    m_cEventResult = m_cEventInvoker.BeginInvoke(this, new SerialDataEventArgs(dHo, dVo, dDist), null, null);
-                }
+                RaiseMeasureCompleted(ParseReply(m_csDataCorr));
             }
          }
 
@@ -186,9 +169,81 @@
                 m_cEventInvoker.EndInvoke(m_cEventResult);
         }
 
+        /// <summary>
+        /// Converte Risposta in Azimut e Zenit. At least three fields are expected: horizontal
+        /// angle, vertical angle, then distance; for example "1.5,2.25,10" gives 1.5, 2.25 and 10.
+        /// </summary>
+        private static SerialDataEventArgs ParseReply(string csReply)
+        {
+            string[] strings = csReply.Split(new char[] { ',' });
+            return new SerialDataEventArgs(
+                AnUtility.ConvertToDouble(strings[0]),
+                AnUtility.ConvertToDouble(strings[1]),
+                AnUtility.ConvertToDouble(strings[2]));
+        }
+
+        /// <summary>
+        /// Raises MeasureCompletedDataRecieved asynchronously, if anyone is subscribed.
+        /// </summary>
+        private void RaiseMeasureCompleted(SerialDataEventArgs cArgs)
+        {
+            // Copying the event into a local first means the null check and the call use the
+            // same handler list.
+            EventHandler<SerialDataEventArgs> cHandler = MeasureCompletedDataRecieved;
+            if (cHandler == null)
+                return;
+
+            // BeginInvoke runs the handlers on a thread-pool thread, so subscribers are
+            // not on the UI thread and the serial thread does not wait for them.
+            m_cEventInvoker = new EventHandler<SerialDataEventArgs>(cHandler.Invoke);
+            m_cEventResult = m_cEventInvoker.BeginInvoke(this, cArgs, null, null);
+        }
+
         #endregion
 
         #region Metodi Serial
+        /// <summary>
+        /// Builds the input port on the current settings, attaches the receive handler and opens it.
+        /// </summary>
+        private void OpenInputPort()
+        {
+            AnSerialSettings cSettings = m_cCurrentSerialSettings;
+            // AnParity and AnStopBits are cast straight to the System.IO.Ports enums, so their
+            // numeric values must match Parity and StopBits. The field is assigned before Open,
+            // so that after a failed Open the handler can still be detached from this port.
+            m_cSerialPort = new SerialPort(cSettings.PortName, cSettings.BaudRate, (Parity)cSettings.Parity, cSettings.DataBits, (StopBits)cSettings.StopBits);
+            m_cSerialPort.Handshake = Handshake.None;
+            m_cSerialPort.WriteTimeout = 5000;
+            m_cSerialPort.Encoding = Encoding.GetEncoding(1254);
+            m_cSerialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_DataReceived);
+            m_cSerialPort.Open();
+        }
+
+        /// <summary>
+        /// Replaces and opens the output port; without a PortNameOut nothing is touched.
+        /// </summary>
+        private void OpenOutputPort()
+        {
+            if (string.IsNullOrEmpty(m_cCurrentSerialSettings.PortNameOut))
+                return;
+
+            ReleasePort(m_cSerialPortOut);
+            // The output port uses only its name; baud rate and the other line settings
+            // are the SerialPort defaults.
+            m_cSerialPortOut = new SerialPort(m_cCurrentSerialSettings.PortNameOut);
+            m_cSerialPortOut.ReadTimeout = 1000;
+            m_cSerialPortOut.Open();
+        }
+
+        /// <summary>
+        /// Removes the receive handler from the input port, if there is one.
+        /// </summary>
+        private void DetachReceiveHandler()
+        {
+            if (m_cSerialPort != null)
+                m_cSerialPort.DataReceived -= new SerialDataReceivedEventHandler(_serialPort_DataReceived);
+        }
+
         /// <summary>
         /// Apre la seriale e comincia ad ascoltare per i dati
         /// </summary>
@@ -204,33 +259,15 @@
                 if (m_cSerialPort != null && m_cSerialPort.IsOpen)
                     m_cSerialPort.Close();
 
-                // AnParity and AnStopBits are cast straight to the System.IO.Ports enums, so their
-                // numeric values must match Parity and StopBits.
-                m_cSerialPort = new SerialPort(m_cCurrentSerialSettings.PortName, m_cCurrentSerialSettings.BaudRate, (Parity)m_cCurrentSerialSettings.Parity, m_cCurrentSerialSettings.DataBits, (StopBits)m_cCurrentSerialSettings.StopBits);
-                m_cSerialPort.Handshake = Handshake.None;
-                m_cSerialPort.WriteTimeout = 5000;
-                m_cSerialPort.Encoding = Encoding.GetEncoding(1254);
-                m_cSerialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_DataReceived);
-                m_cSerialPort.Open();
-                if (!string.IsNullOrEmpty(m_cCurrentSerialSettings.PortNameOut))
-                {
-                    if (m_cSerialPortOut != null)
-                        m_cSerialPortOut.Dispose();
-                    // The output port uses only its name; baud rate and the other line settings
-                    // are the SerialPort defaults.
-                    m_cSerialPortOut = new SerialPort(m_cCurrentSerialSettings.PortNameOut);
-                    m_cSerialPortOut.ReadTimeout = 1000;
-                    if (!m_cSerialPortOut.IsOpen)
-                        m_cSerialPortOut.Open();
-                }
+                OpenInputPort();
+                OpenOutputPort();
                 return true;
             }
             catch (Exception ex)
             {
                 // On any failure the receive handler is removed so a half-opened port raises no
                 // events; the message goes back through csError.
-                if (m_cSerialPort != null)
-                    m_cSerialPort.DataReceived -= new SerialDataReceivedEventHandler(_serialPort_DataReceived);
+                DetachReceiveHandler();
                 csError = ex.Message;
                 return false;
             }
@@ -245,7 +282,7 @@
             {
                 // Any exception, including one thrown when no port was ever created, is caught and
                 // reported as false.
-                m_cSerialPort.DataReceived -= new SerialDataReceivedEventHandler(_serialPort_DataReceived);
+                DetachReceiveHandler();
                 m_cSerialPort.Close();
                 return true;
             }
@@ -279,20 +316,23 @@
         {
             // The handler is detached only on an explicit Dispose; the finalizer path (disposing
             // false) still closes and disposes both ports.
-            if (disposing && m_cSerialPort != null)
-                m_cSerialPort.DataReceived -= new SerialDataReceivedEventHandler(_serialPort_DataReceived);
-            if (m_cSerialPort != null)
-            {
-                if (m_cSerialPort.IsOpen)
-                    m_cSerialPort.Close();
-                m_cSerialPort.Dispose();
-            }
-            if (m_cSerialPortOut != null)
-            {
-                if (m_cSerialPortOut.IsOpen)
-                    m_cSerialPortOut.Close();
-                m_cSerialPortOut.Dispose();
-            }
+            if (disposing)
+                DetachReceiveHandler();
+            ReleasePort(m_cSerialPort);
+            ReleasePort(m_cSerialPortOut);
+        }
+
+        /// <summary>
+        /// Closes the port if it is open and disposes it; a port never created is ignored.
+        /// </summary>
+        private static void ReleasePort(SerialPort cPort)
+        {
+            if (cPort == null)
+                return;
+
+            if (cPort.IsOpen)
+                cPort.Close();
+            cPort.Dispose();
         }
 
         /// <summary>
